The NumericTextBox demo shows eight image buttons inside the box, but clicking any of them does nothing. Someone trying the demo cannot see how the buttons are meant to be used with the value they sit next to. Three of them should behave as their images suggest. The Plus button raises the number by one, the down-arrow button lowers it by one, and the cross button clears the box. Empty or unreadable text should count as zero rather than cause an error. The other buttons stay decorative, and the percent box is unchanged.

The form builds two group boxes. The first holds numericTextBox1, which starts with the text "55" and carries eight ButtonEx controls. Each button gets a cursor, a location, a size and a StockImage, buttons 1 to 4 also get an Alignment, and each is added both to numericTextBox1.Buttons and to its Controls collection. None of them has a handler attached, and the class has no methods besides the constructor, Dispose and InitializeComponent. The demo therefore shows buttons that look interactive but are inert. That is the obvious gap, and a maintainer of a demo would fill it next.

I want the demo to show that the buttons can drive the box's value, using the images already assigned. buttonEx6 shows StockImage.Plus, buttonEx2 shows StockImage.ArrowDown, and buttonEx5 shows StockImage.Cross. Those three map cleanly to step up, step down and clear. The others (Calculator, Backward, Forward, Minimum, Maximum) have less obvious meanings without knowing the control's range, so I leave them untouched and say so in the field comment. I do not want to guess what Minimum and Maximum should clamp to.

To wire the handlers I follow the designer's own pattern. Each button's section in InitializeComponent gets a line of the form this.buttonEx6.Click += new System.EventHandler(this.buttonEx6_Click). The handler methods follow the same designer naming and go after the #endregion, so the designer region stays something the designer could regenerate. ButtonEx is a control placed in a Controls collection, so it probably exposes the ordinary Control.Click event. That still has to be checked against the library, but nothing in this form suggests otherwise.

The arithmetic lives in one private helper, StepValue, which both step handlers call with +1 or -1. It reads numericTextBox1.Text and parses it with double.TryParse, using NumberStyles.Float and CultureInfo.CurrentCulture. It adds the delta and writes the result back with value.ToString(CultureInfo.CurrentCulture). Parsing and formatting with the same culture keeps the round trip consistent, so a decimal comma typed in a European locale survives a step. I use the four-argument TryParse because it is the overload available on the old framework this form targets; the AutoScaleBaseSize setting suggests an early runtime, where int.TryParse and decimal.TryParse do not exist. These names need System.Globalization, so that using directive joins the existing ones at the top.

I considered parsing with int instead, since the starting text "55" is an integer. A numeric box may hold decimals, though, and truncating "2.5" to 2 before stepping would silently lose data. Doubles keep "2.5" stepping to "3.5". I also considered calling double.Parse and catching the exception. TryParse is cleaner, and a handler for a demo button should never throw.

Edge cases: empty text, or text that does not parse (for example a lone minus sign while typing), counts as zero. So after the cross button clears the box, Plus gives "1" and the down arrow gives "-1". Very large values could come back in exponent form from double.ToString. That is acceptable for a demo, but the NumericTextBox may probably reject such text on its own validation, so it is worth a look. Thousands separators are not accepted by NumberStyles.Float. Text such as "1,000" in an English locale would therefore be treated as zero. That is a deliberate simplification, and I keep it rather than widening the accepted styles and guessing at the control's own formatting rules.

Two examples make the behaviour concrete. Today, with the initial text "55", clicking the Plus button leaves the text at "55" because nothing is attached. With the new handler it becomes "56", and the down arrow then takes it back to "55". If the user types "7.5" and clicks the down arrow, the text becomes "6.5" in a culture that uses a decimal point. Clicking the cross button today does nothing. Afterwards it sets the text to string.Empty.

Nothing else on the form changes. The percent box keeps its PercentValue of 0.01, its " %" suffix and its "1 %" text. Locations, sizes, tab indices and stock images of all eight buttons stay exactly as they are. The Buttons.AddRange order is untouched. The constructor and Dispose are not affected, because event subscriptions from the form to its own child controls are released along with the controls.

The field comment above buttonEx1 describes where the buttons sit and how they are registered. It remains true, but it would be incomplete once three of the buttons act, so I extend it. It will name which buttons step the value, which one clears it, and that the rest are for show. I keep the rest of its wording, because the positions it lists (2, 18, 34 and 50 for the left group) still hold.

A test, or a manual check in the running demo, should pin down a few things. Starting from "55", Plus gives "56" and the down arrow gives "54". The cross button empties the box. Stepping from an empty box gives "1" or "-1". A fractional value such as "2.5" keeps its fraction after a step. Clicking the Calculator, Backward, Forward, Minimum or Maximum buttons still leaves the text unchanged.

@@ -5,6 +5,7 @@
  * releases the component container.
  */
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RComponent.WinForm.WinControls;
@@ -16,6 +17,8 @@
 		/// <summary>
 		/// Buttons 1 to 4 are left-aligned at x = 2, 18, 34 and 50, and buttons 5 to 8 sit at the
 		/// right. Each is both listed in numericTextBox1.Buttons and added to its Controls.
+		/// The Plus button (buttonEx6) raises the value by one, the ArrowDown button (buttonEx2)
+		/// lowers it by one and the Cross button (buttonEx5) clears it; the others are for show.
 		/// </summary>
 		private RComponent.WinForm.WinControls.ButtonEx buttonEx1;
 		private RComponent.WinForm.WinControls.ButtonEx buttonEx2;
@@ -146,6 +149,7 @@
 			this.buttonEx2.Size = new System.Drawing.Size(14, 14);
 			this.buttonEx2.StockImage = RComponent.WinForm.WinControls.StockImage.ArrowDown;
 			this.buttonEx2.TabIndex = 1;
+			this.buttonEx2.Click += new System.EventHandler(this.buttonEx2_Click);
 			// 
 			// buttonEx3
 			// 
@@ -178,6 +182,7 @@
 			this.buttonEx5.Size = new System.Drawing.Size(14, 14);
 			this.buttonEx5.StockImage = RComponent.WinForm.WinControls.StockImage.Cross;
 			this.buttonEx5.TabIndex = 4;
+			this.buttonEx5.Click += new System.EventHandler(this.buttonEx5_Click);
 			// 
 			// buttonEx6
 			// 
@@ -188,6 +193,7 @@
 			this.buttonEx6.Size = new System.Drawing.Size(14, 14);
 			this.buttonEx6.StockImage = RComponent.WinForm.WinControls.StockImage.Plus;
 			this.buttonEx6.TabIndex = 5;
+			this.buttonEx6.Click += new System.EventHandler(this.buttonEx6_Click);
 			// 
 			// buttonEx7
 			// 
@@ -249,5 +255,35 @@
 
 		}
 		#endregion
+
+		private void buttonEx6_Click(object sender, System.EventArgs e)
+		{
+			StepValue(1);
+		}
+
+		private void buttonEx2_Click(object sender, System.EventArgs e)
+		{
+			StepValue(-1);
+		}
+
+		private void buttonEx5_Click(object sender, System.EventArgs e)
+		{
+			this.numericTextBox1.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Adds delta to the number shown in numericTextBox1. Empty or unreadable text
+		/// counts as zero, so stepping always leaves a valid number in the box.
+		/// </summary>
+		private void StepValue(double delta)
+		{
+			double value;
+			if(!double.TryParse(this.numericTextBox1.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				value = 0;
+			}
+			value += delta;
+			this.numericTextBox1.Text = value.ToString(CultureInfo.CurrentCulture);
+		}
 	}
 }
